Deleting events for an actuator over a date range only handles one event type per call. A caller that has to clear several types for the same actuator and the same dates must repeat the call and add up the results itself, and each call is a separate statement against the database. DeleteRange should also accept a set of event types and remove them all together, returning the total number of rows deleted. An empty set should delete nothing and return 0. Existing calls that pass a single event type must keep working and return what they return today.

DeleteRange takes exactly one event type, and its where clause compares the column with a single parameter, `etype = @etype`. The rest of the condition is the actuator subquery and the half-open range `edatetime >= @delete_from and edatetime < @delete_to`. Nothing in that condition is specific to one type, so the limit comes only from the signature and the equality test.

The need is visible in how the method is used. ReferenceItem calls DeleteRange for EditCard, CardWithdrawal and CardMviIncomplete in turn, with the same driver, the same start and end dates, the same schema flag and the same transaction, and it adds each result to a running total. That is three statements that repeat the same actuator lookup and the same date condition, where one statement could do the work. I keep this change to the event class, so moving that caller to the new form can follow separately.

I add an overload of DeleteRange that takes an `IList<EventTypes>` in the position of the single type, and I let the single-type version call it with a one-element array. That leaves one body holding the SQL for both schemas. A second full copy of the method would be the quick way, but then the two delete texts for the two schemas would become four, and the different actuator keys would have to be kept right in all of them. An array argument and a single enum value cannot be confused in overload resolution, so existing calls still bind to the version they use now.

Another way would be to loop over the types inside the new overload and run the existing statement once for each. That shortens the caller but keeps the repeated statements. It also means that, without a transaction, a failure on the second type leaves the first type already deleted. With a single statement, the server removes rows of all the requested types or of none, even when `tran` is null.

The equality test becomes `etype in (...)`, with one parameter for each type. I generate the names `@etype0`, `@etype1` and so on from the position in the list, and the same small helper supplies the name both when the SQL text is built and when the values are bound, so the two cannot drift apart. Writing the numeric values straight into the text would also work for an enum, but the method passes all its other values as parameters, and I prefer to stay with that. Each value is still cast to short so that it compares with the `etype` column as before.

Take actuator 42, the range 2015-03-01 to 2015-03-02, and suppose that day holds four EditCard rows, one CardWithdrawal row and no CardMviIncomplete rows. Today the caller needs three calls, which return 4, 1 and 0, and has to sum them to 5. With the list of three types, one call sends `etype in (@etype0,@etype1,@etype2)` and returns 5. A single-type call for EditCard now sends `etype in (@etype0)`, which matches the same rows as the equality test and still returns 4.

An empty list needs its own rule, because `etype in ()` is not valid SQL. Asking to delete no types reasonably deletes nothing, so the method returns 0 before it builds any SQL or opens the connection. The check for a null bound stays first, so a missing date gives -1 whatever the list holds. A type that appears twice in the list is harmless: it adds a redundant parameter, and each row is still deleted and counted once.

Two differences matter to anyone who replaces several calls with one. If a bound is null, the combined call returns -1 once, whereas three separate calls add up to -3; a caller that sums results probably checks the dates beforehand, but that still has to be checked. Also, the command sets no `CommandTimeout`, so the combined delete has one default timeout for all its types instead of one for each. I leave the timeout as it is, because the single-type calls rely on it and there is no evidence that it is too short.

The comments need some care as well. The remark about the enum being sent as a short now applies to each element, so I reword it. The comment at the top of the file gains a sentence saying that DeleteRange accepts one type or several, and the new overload documents its return values, including the order of the -1 and 0 cases.

Tests should run against both schemas, since the delete text differs between them. They should pin down that a list of two types removes exactly those types and returns the combined count, that a third type in the same range survives, and that a row at exactly the end bound is kept. They should also cover the empty list returning 0, a null bound returning -1 even with an empty list, and a single-type call giving the same count as a one-element list on identical data.

@@ -4,7 +4,8 @@
  * actuator and source ids, and the value and comment go into separate tables. IsVer210 checks the
  * schema, and DeleteRange and Insert take the result as a flag. The reads always query t_events,
  * open the connection if it is closed, and close it afterwards. DeleteRange and Insert leave the
- * connection open so they can run inside the caller's transaction.
+ * connection open so they can run inside the caller's transaction. DeleteRange accepts one event
+ * type or several; several are deleted by a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +132,40 @@
         /// covers one whole day.
         /// </summary>
         internal static int DeleteRange(SqlConnection connection, long actuatorid, DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes eventType, DateTime? from, DateTime? to,bool isVer210,SqlTransaction tran=null) {
+            return DeleteRange(connection, actuatorid, new[] { eventType }, from, to, isVer210, tran);
+        }
+
+        /// <summary>
+        /// Deletes all the given event types for one actuator and one half-open range in a single
+        /// statement, and returns the total number of rows deleted. Returns -1 when either bound is
+        /// null, and otherwise 0 when no event types are given; neither case touches the database.
+        /// </summary>
+        internal static int DeleteRange(SqlConnection connection, long actuatorid, IList<DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes> eventTypes, DateTime? from, DateTime? to,bool isVer210,SqlTransaction tran=null) {
             if (from==null || to == null)
                 return -1;
+            // An empty "in ()" is not valid SQL, and there is nothing to delete.
+            if (eventTypes.Count == 0)
+                return 0;
+            string etypeList = EtypeParameterList(eventTypes.Count);
             string sqlDelete = "";
             // The schemas join on different keys: t_events_base.actuator_id refers to
             // t_actuators_ids.id, while t_events.actuatorid refers to ix_identification. Both are
             // selected by the actuator column.
             if (isVer210) {
                 sqlDelete = @"delete from t_events_base where actuator_id in (select id from t_actuators_ids where actuator = @actuatorid)
-                        and etype = @etype and edatetime >= @delete_from and edatetime < @delete_to";
+                        and etype in (" + etypeList + @") and edatetime >= @delete_from and edatetime < @delete_to";
             } else {
                 sqlDelete = @"delete from t_events where actuatorid in (select ix_identification from t_actuators_ids where actuator = @actuatorid)
-                        and etype = @etype and edatetime >= @delete_from and edatetime < @delete_to";
+                        and etype in (" + etypeList + @") and edatetime >= @delete_from and edatetime < @delete_to";
             }
             if (connection.State == ConnectionState.Closed)
                 connection.Open();
             using (var command = new SqlCommand(sqlDelete, connection, tran)) {
                 Addnullable(command,"@actuatorid",actuatorid);
-                // The enum is sent as a short so that it compares with the etype column.
-                Addnullable(command,"@etype",(short)eventType);
+                // Each enum value is sent as a short so that it compares with the etype column.
+                for (int i = 0; i < eventTypes.Count; i++) {
+                    Addnullable(command,EtypeParameter(i),(short)eventTypes[i]);
+                }
                 Addnullable(command,"@delete_from", from.Value);
                 Addnullable(command,"@delete_to", to.Value);
                 return command.ExecuteNonQuery();
@@ -166,6 +182,24 @@
                 AddParm(command);
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the parameter for the event type at the given position.
+        /// </summary>
+        private static string EtypeParameter(int index) {
+            return "@etype" + index;
+        }
+
+        /// <summary>
+        /// Joins the event type parameter names for an in condition, for example "@etype0,@etype1".
+        /// </summary>
+        private static string EtypeParameterList(int count) {
+            var names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = EtypeParameter(i);
+            }
+            return string.Join(",", names);
         }
 
         private static string SqlInsertFor(bool isVer210) {
